Loading saved tasks gives almost no help when a saved line is damaged. A short line fails with a bare IndexOutOfRangeException and a non-numeric value with a bare FormatException. Neither says which line or which field was wrong. Out-of-range enum numbers are accepted without complaint. A failure partway through also leaves the earlier tasks of that load already added. Loading should report the line, the field and the bad value, and reject unknown type, status or timing values. A failed load should leave the task list as it was. Asking about a task id that does not exist should also give a clear message.

Today `fromSave` splits the line on '|' and indexes `fields[0]` through `fields[6]` directly. Each value goes through `byte.Parse` or `short.Parse` and is written straight into a field of the task. A line with fewer than seven parts fails with the runtime's generic "Index was outside the bounds of the array". A non-numeric part fails with "Input string was not in a correct format". A number above 255 in a byte field throws an OverflowException. None of these messages names the line, the field or the value, so the person looking at a broken save file has to bisect by hand.

The enum casts are a quieter problem. `(TASK_TYPE)byte.Parse(fields[0])` accepts any byte at all, and so do the status and timing casts. An unknown timing falls through every branch of `checkAvability` and keeps whatever status was saved. An unknown type makes `canWeFinishTask` return false forever. A corrupt value therefore turns into a task that silently never works. Every value that `toSave` writes comes from a real enum member, so a correct save never contains an undefined number. Rejecting such numbers only affects damaged data.

`loadTasks` has its own weakness. It calls `addTask` right after parsing each line. If line 3 of 5 is bad, the tasks from lines 0 to 2 are already in the list with ids assigned. `startAvabilityChecking` never runs for them, and the caller cannot easily tell how far the load got. Even inside `fromSave` the assignment is piecemeal. A bad status field leaves `taskType`, `taskReward` and `taskRewardLevel` already overwritten.

My plan is to keep exceptions as the failure signal. Loading a corrupt save is not something the controller can quietly repair. Skipping the bad line and logging it through `TORVOROBaseAbstract.e`, as `canWeFinishTask` does for a missing interface, would shift every later task's id. The ids are the list indices, so the saved order would stop matching whatever the game stored about them. So every parse problem in `fromSave` becomes a FormatException with a message that quotes the line, names the field by position and member name, and shows the offending text. That folds the overflow case into FormatException too. I think that is the right call, because to a caller "300" in a byte field is a format problem of the save line like any other. I will state this in the doc comment.

Inside `fromSave` I first check that there are at least seven fields. Extra trailing fields are still ignored, as they are today. Next I parse everything into locals through a small helper built on `byte.TryParse`, plus one `short.TryParse` for `taskHowMuch`. A second helper checks the three enum values with `Enum.IsDefined`. It passes the casted enum value, which works whatever the underlying type of the enum is. Only after every check passes are the seven members assigned, so a failed parse leaves the task untouched. The `TryParse` overloads use the same number style and culture as `Parse`, so every line that parses today still parses to the same values.

In `loadTasks` I parse all lines into a temporary ArrayList before adding any. A FormatException from `fromSave` is caught and rethrown as a FormatException that adds the line index, with the original as the inner exception. Only when every line is good are the tasks handed to `addTask` in order, followed by `startAvabilityChecking`. The ids still continue from the tasks already held, exactly as the doc comment says. I extend that comment to describe the all-or-nothing behaviour. A null entry in the array still throws NullReferenceException from `Split`. I leave that alone, because it is not a damaged save line but a caller bug.

`canWeFinishTask` documents that an out-of-range id "throws from the ArrayList". That gives ArgumentOutOfRangeException with a message about an index, which says nothing about tasks. I add an explicit range check that throws the same exception type, with parameter name `taskID`, the actual value, and a message giving the id and the number of loaded tasks. Callers that catch ArgumentOutOfRangeException keep working. The doc comment changes to describe the new message.

Two examples. The line "1|0|2|1|3|5" has six fields. Today it throws IndexOutOfRangeException at `fields[6]`, after six members are already overwritten. With the new code, loading it as the first line throws FormatException "Could not load saved task at line 0: Saved task '1|0|2|1|3|5' has 6 fields, expected 7", and the list is unchanged. The line "1|0|2|x|3|5|100" today throws a bare FormatException after three members are set. Now the message says field 3 (taskStatus) is not a number from 0 to 255 and shows 'x'.

The checker interface signatures are not affected. `checkTaskForCollectAndAchieve` still receives the task with its byte and short fields as before. `toSave` and the stored format stay exactly as they are, and no valid save loads differently.

Tests should cover several cases: a round trip of `toSave` and `fromSave` on a valid task; a short line; a non-numeric field, checking that the field name appears in the message; an overflowing byte; and an undefined timing byte. They should check that `loadTasks` with a bad line in the middle leaves the task count unchanged and that the message carries the line index. Finally, `canWeFinishTask(-1)` and `canWeFinishTask(count)` should throw ArgumentOutOfRangeException with `ParamName` "taskID".

@@ -142,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Expects the seven fields written by toSave. A shorter line throws IndexOutOfRangeException,
-	/// and a non-numeric field throws FormatException.
+	/// Expects the seven fields written by toSave. A shorter line, a non-numeric or out-of-range
+	/// number, or an unknown type, status or timing value throws FormatException naming the field
+	/// and the line. Nothing is assigned unless the whole line is valid.
 	/// </summary>
 	public void fromSave(string task)
 	{
@@ -151,13 +152,50 @@
 		{
 			'|'
 		});
-		taskType = (TASK_TYPE)byte.Parse(fields[0]);
-		taskReward = byte.Parse(fields[1]);
-		taskRewardLevel = byte.Parse(fields[2]);
-		taskStatus = (TASK_STATUS)byte.Parse(fields[3]);
-		taskWhen = (TASK_TIMING)byte.Parse(fields[4]);
-		taskWhatNeed = byte.Parse(fields[5]);
-		taskHowMuch = short.Parse(fields[6]);
+		if (fields.Length < 7)
+		{
+			throw new FormatException("Saved task '" + task + "' has " + fields.Length + " fields, expected 7");
+		}
+		byte type = parseByteField(fields, 0, "taskType", task);
+		byte reward = parseByteField(fields, 1, "taskReward", task);
+		byte rewardLevel = parseByteField(fields, 2, "taskRewardLevel", task);
+		byte status = parseByteField(fields, 3, "taskStatus", task);
+		byte when = parseByteField(fields, 4, "taskWhen", task);
+		byte whatNeed = parseByteField(fields, 5, "taskWhatNeed", task);
+		short howMuch;
+		if (!short.TryParse(fields[6], out howMuch))
+		{
+			throw new FormatException("Saved task '" + task + "': field 6 (taskHowMuch) is not a valid number: '" + fields[6] + "'");
+		}
+		requireDefined(typeof(TASK_TYPE), (TASK_TYPE)type, 0, "taskType", task);
+		requireDefined(typeof(TASK_STATUS), (TASK_STATUS)status, 3, "taskStatus", task);
+		requireDefined(typeof(TASK_TIMING), (TASK_TIMING)when, 4, "taskWhen", task);
+
+		taskType = (TASK_TYPE)type;
+		taskReward = reward;
+		taskRewardLevel = rewardLevel;
+		taskStatus = (TASK_STATUS)status;
+		taskWhen = (TASK_TIMING)when;
+		taskWhatNeed = whatNeed;
+		taskHowMuch = howMuch;
+	}
+
+	private static byte parseByteField(string[] fields, int index, string name, string task)
+	{
+		byte value;
+		if (!byte.TryParse(fields[index], out value))
+		{
+			throw new FormatException("Saved task '" + task + "': field " + index + " (" + name + ") is not a number from 0 to 255: '" + fields[index] + "'");
+		}
+		return value;
+	}
+
+	private static void requireDefined(Type enumType, object value, int index, string name, string task)
+	{
+		if (!Enum.IsDefined(enumType, value))
+		{
+			throw new FormatException("Saved task '" + task + "': field " + index + " (" + name + ") has unknown value " + Convert.ToInt32(value));
+		}
 	}
 }
 
@@ -189,17 +227,31 @@
 
 	/// <summary>
 	/// Appends to the current list instead of replacing it, so the ids continue from the tasks
-	/// already held.
+	/// already held. A line that cannot be parsed throws FormatException naming its index, and
+	/// then no task from this call is added.
 	/// </summary>
 	public void loadTasks(string[] strList)
 	{
+		// Parse every line first so a bad line leaves the list as it was.
+		ArrayList parsed = new ArrayList();
 		int i = 0;
 		while (i < strList.Length)
 		{
 			TORVOROTask newTask = new TORVOROTask();
-			newTask.fromSave(strList[i]);
-			addTask(newTask);
+			try
+			{
+				newTask.fromSave(strList[i]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Could not load saved task at line " + i + ": " + ex.Message, ex);
+			}
+			parsed.Add(newTask);
 			i++;
+		}
+		for (int j = 0; j < parsed.Count; j++)
+		{
+			addTask((TORVOROTask)parsed[j]);
 		}
 		// Only in-progress tasks pass canWeFinishTask, so this sets each status from today's date
 		// before any checks.
@@ -235,11 +287,15 @@
 	}
 
 	/// <summary>
-	/// Takes a list index; an index out of range throws from the ArrayList. Task types other than
-	/// collect/achieve and unlock return false.
+	/// Takes a list index; an index out of range throws ArgumentOutOfRangeException naming the id
+	/// and the number of loaded tasks. Task types other than collect/achieve and unlock return false.
 	/// </summary>
 	public bool canWeFinishTask(int taskID)
 	{
+		if (taskID < 0 || taskID >= taskList.Count)
+		{
+			throw new ArgumentOutOfRangeException("taskID", taskID, "No task with id " + taskID + "; " + taskList.Count + " tasks are loaded");
+		}
 		TORVOROTask task = (TORVOROTask)taskList[taskID];
 
 		//don't check if task is unavailable
